In the member search dialog, the filter boxes are read again every time results reload, not only when a search is started. If someone searches, then edits a filter without searching again and pages forward or runs a replace, the results switch to a different query. Paging can land on a page number that does not exist for that query. A replace works on one set of members, then the refresh shows another set and quietly retargets the next replace. Paging and the refresh after a replace should keep using the filters of the last search that was actually started.

There are three paths into `Execute` today: the search command, the two paging commands, and the continuation of `Replace` after a successful update. `Execute` makes no distinction between them. Each call rebuilds `queryPart` from the live `status`, `puMing`, `name` and `fatherName` fields and then starts `LoadResults`. `LoadResults` reads those same live fields again on the background thread. So every reload uses whatever is in the filter boxes at that moment. Only the search command resets `Page` to 1, which suggests the author saw it as the single place where a new query begins. The other two paths are supposed to continue the current query.

Paging shows the problem clearly. Suppose a search for Name "Li" returns 120 rows. `PageCount` becomes 3 and page 1 is shown. The user types "Wang" into the Name box and clicks next page without searching again. `NextPageCommand` sets `Page` to 2 and calls `Execute`, which now filters on "Wang". If "Wang" matches 30 rows, `PageCount` drops to 1, but `Page` stays at 2, so the list is empty. Next page is disabled, and previous page or a new search is the way back. The user asked for the second page of the Li results and got an empty page from a query they never submitted.

The replace path is worse because it writes data. The comment in `Execute` says Replace uses the filters from the last `Execute` and not the current field values. That holds for the UPDATE statements, since they append the stored `queryPart`. But once the transaction commits, the continuation calls `Execute` to refresh the page, and `Execute` rebuilds `queryPart` from the edited boxes. Take the same example. The user searched for "Li" and then typed "Wang" without searching. The replace correctly touches only Li members. The refresh then lists Wang members, who were not changed, so the text they expected to see replaced seems unchanged. On top of that, `queryPart` now holds the Wang filter. A second click on replace, which the user would naturally try, updates the Wang members. What the dialog shows and what it writes drift apart without any warning.

The cause is that the search has no state of its own. The filter values are read where the SQL fragment is built and again where the LINQ query is built, and both happen on every reload. My fix is to take a copy of the four filter values when a search is actually started and to use only that copy afterwards. The copy lives in private fields that nothing outside the class sees. `searchStatus` starts at -1, which matches the constructor's "no status filter" value. Next to it sit `searchPuMing`, `searchName` and `searchFatherName`.

I move the fragment building out of `Execute` into a new private method that first copies the filters and then renders the SQL from the copy. The rendering logic stays as it is, including the " and " joining, the leading " and " prefix, `EscapeSql` on each text value and the `exists(...)` subquery for the father's PuMing. Only its inputs change. `Execute` keeps the busy guard, sets `IsBusy` and starts `LoadResults`. `LoadResults` reads the copied fields instead of the live ones. That also removes the odd split where it tested the `PuMing` property but filtered on the `puMing` field.

Only the search command calls the new method, inside its existing `if(!isBusy)` block next to `Page = 1`. That placement matters. When a run is already in progress, `Execute` returns at once, so taking a copy there would change the filters of the run in progress without starting a new one. Under the busy guard, the copy and the page reset happen together or not at all.

I also considered keeping `Execute` as the single entry point and giving it a flag that says whether to reread the fields. That works, but the paging commands, the replace continuation and the search command would all have to pass the right value, and the wrong value would be easy to miss. Another option was to disable paging and replace whenever a filter differs from the last search. That would need checks in four property setters and extra `CanExecute` conditions, and it would turn a harmless edit into a disabled button. Taking the copy in the one place that starts a search is the smallest change that makes paging and refresh always continue the submitted query.

Edge cases. Before any search, the copy holds its defaults, and nothing can use it. Previous page needs `page > 1`. Next page needs `page < pageCount`, and `pageCount` is 0 until a search has loaded. `Replace` still returns early while `queryPart` is null, and `queryPart` is now set only when the copy is taken, so "needs a prior search" stays true. I update that comment in `Replace` to say a search must have run, because `Execute` no longer sets `queryPart`. A search started with all filters empty gives an empty fragment, as it does now, and Replace's subquery matches every member, as before.

There is also a thread-safety gain. `LoadResults` runs on a worker thread. Today it reads fields that the UI thread can change while it runs through the data bindings. The copied fields are written only by the search command on the UI thread and only while `isBusy` is false. Every run sets `isBusy` before it starts the task, so `LoadResults` reads values that cannot change under it.

Some comments become false and need fixing. The file header says the filters feed the LINQ query and that `Execute` renders them as SQL. I rewrite it to say a search copies the filters, that paging, the refresh and Replace reuse the copy, and that editing a filter has no effect until the search runs again. The comment in `Execute` about Replace using the last `Execute`'s filters moves with the fragment code and now names the last search. The summary on `LoadResults` currently says it uses the field values at that moment, which is exactly what stops being true. The `ExecuteCommand` comment gains a note that the filters are copied together with the page reset.

Callers see no difference. The controller constructs the view model, reads `ItemActivateCommand`, sets `ParentId` and checks `IsSucceded`, and none of those is involved here. All public properties, their change notifications and the commands keep their names and behaviour for a fresh search. A test should run a search, change Name, then page forward and check that the result count and `PageCount` still reflect the original filter. A second test should change a filter after a search, run a replace, and check that the refreshed `Results` and a following replace both still target the originally searched members.

@@ -1,10 +1,11 @@
 /*
- * Backs a member search dialog with paging and bulk text replacement. The Status, PuMing, Name and
- * FatherName filters feed a LINQ query that LoadResults runs on a background task, 50 rows per
- * page. Execute also renders the same filters as a SQL fragment in queryPart. Replace reuses that
- * fragment, so it does nothing until a search has run, and it refreshes the search after a
- * successful replace. The paging commands change Page and rerun Execute, and IsBusy keeps runs
- * from overlapping.
+ * Backs a member search dialog with paging and bulk text replacement. Starting a search copies the
+ * Status, PuMing, Name and FatherName filters. The copy feeds a LINQ query that LoadResults runs on
+ * a background task, 50 rows per page, and is also rendered as a SQL fragment in queryPart. Replace
+ * reuses that fragment, so it does nothing until a search has run, and it refreshes the search
+ * after a successful replace. Paging and that refresh reuse the same copy, so editing a filter has
+ * no effect until the search is run again. The paging commands change Page and rerun Execute, and
+ * IsBusy keeps runs from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private int page = 1;
 		private int pageCount = 0;
 		private int itemCount = 0;
+		// Filters copied when a search is started. Paging and refreshes reuse them.
+		private int searchStatus = -1;
+		private string searchPuMing;
+		private string searchName;
+		private string searchFatherName;
 
 		public SearchViewModel(IShellController controller, Window dialog) {
 			dialog.FontFamily = Platform.GetFontFamily(dialog.FontFamily);
@@ -105,10 +111,11 @@
 			);
 			ExecuteCommand = new Command(
 				() => {
-					// A new search starts from page 1. While busy, Page is left alone and Execute
-					// returns at once.
+					// A new search starts from page 1 and copies the current filters. While busy,
+					// Page and the copied filters are left alone and Execute returns at once.
 					if(!isBusy) {
 						Page = 1;
+						CaptureFilters();
 					}
 					Execute();
 				},
@@ -251,7 +258,7 @@
 		}
 
 		private void Replace() {
-			// queryPart is null until Execute has run once, so Replace needs a prior search.
+			// queryPart is null until a search has run once, so Replace needs a prior search.
 			if(isBusy || queryPart == null) {
 				return;
 			}
@@ -314,44 +321,54 @@
 				});
 		}
 
-		private void Execute() {
-			if(isBusy) {
-				return;
-			}
+		/// <summary>
+		/// Copies the filter fields for the search being started and renders the copy as the SQL
+		/// fragment used by Replace. Paging and refreshes reuse the copy.
+		/// </summary>
+		private void CaptureFilters() {
+			searchStatus = status;
+			searchPuMing = puMing;
+			searchName = name;
+			searchFatherName = fatherName;
 			// Joins the active filters with " and " and prefixes the whole string with " and "
 			// when it is non-empty. For example, status 2 and name Li give " and a.[Status] = 2
 			// and a.[Name] like '%Li%'". With no filters the fragment is empty, and Replace's
 			// subquery matches every member.
 			var sb = new StringBuilder();
-			if(status >= 0) {
-				sb.AppendFormat("a.[Status] = {0}", status);
-			}
-			if(!string.IsNullOrEmpty(puMing)) {
+			if(searchStatus >= 0) {
+				sb.AppendFormat("a.[Status] = {0}", searchStatus);
+			}
+			if(!string.IsNullOrEmpty(searchPuMing)) {
 				if(sb.Length > 0) {
 					sb.Append(" and ");
 				}
-				sb.AppendFormat("a.[PuMing] like '%{0}%'", EscapeSql(puMing));
-			}
-			if(!string.IsNullOrEmpty(name)) {
+				sb.AppendFormat("a.[PuMing] like '%{0}%'", EscapeSql(searchPuMing));
+			}
+			if(!string.IsNullOrEmpty(searchName)) {
 				if(sb.Length > 0) {
 					sb.Append(" and ");
 				}
-				sb.AppendFormat("a.[Name] like '%{0}%'", EscapeSql(name));
-			}
-			if(!string.IsNullOrEmpty(fatherName)) {
+				sb.AppendFormat("a.[Name] like '%{0}%'", EscapeSql(searchName));
+			}
+			if(!string.IsNullOrEmpty(searchFatherName)) {
 				if(sb.Length >0) {
 					sb.Append(" and ");
 				}
 				// Matches a member whose parent row is a member with PuMing containing the given
 				// text.
-				sb.Append("exists(select 0 from [Person] where [IsMember]=1 and [Id]=a.[ParentId] and [PuMing] like '%" + EscapeSql(fatherName) + "%')");
+				sb.Append("exists(select 0 from [Person] where [IsMember]=1 and [Id]=a.[ParentId] and [PuMing] like '%" + EscapeSql(searchFatherName) + "%')");
 			}
 			if(sb.Length > 0) {
 				sb.Insert(0, " and ");
 			}
-			// Replace uses the filters from the last Execute, not the current field values.
+			// Replace uses the filters from the last search, not the current field values.
 			queryPart = sb;
-
+		}
+
+		private void Execute() {
+			if(isBusy) {
+				return;
+			}
 			IsBusy = true;
 			Task
 				.Factory
@@ -424,25 +441,25 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on a background thread and reads the filter fields directly, so the query uses
-		/// their values at that moment.
+		/// Runs on a background thread and uses the filters copied when the search was started,
+		/// so later edits to the filter fields do not change the query until a new search runs.
 		/// </summary>
 		private void LoadResults() {
 			int totalItems = 0;
 			var results = new List<Member>();
 			using(var session = controller.GenealogyDb.OpenSession()) {
 				var query = session.Query<LorneTro.Models.Member>();
-				if(status >= 0) {
-					query = query.Where(x => x.Status == status);
-				}
-				if(!string.IsNullOrEmpty(PuMing)) {
-					query = query.Where(x => x.PuMing.Contains(puMing));
-				}
-				if(!string.IsNullOrEmpty(name)) {
-					query = query.Where(x => x.Name.Contains(name));
-				}
-				if(!string.IsNullOrEmpty(fatherName)) {
-					query = query.Where(x => x.Parent.PuMing.Contains(fatherName));
+				if(searchStatus >= 0) {
+					query = query.Where(x => x.Status == searchStatus);
+				}
+				if(!string.IsNullOrEmpty(searchPuMing)) {
+					query = query.Where(x => x.PuMing.Contains(searchPuMing));
+				}
+				if(!string.IsNullOrEmpty(searchName)) {
+					query = query.Where(x => x.Name.Contains(searchName));
+				}
+				if(!string.IsNullOrEmpty(searchFatherName)) {
+					query = query.Where(x => x.Parent.PuMing.Contains(searchFatherName));
 				}
 				// The total is counted before paging so PageCount covers all matches.
 				totalItems = query.Count();
